The starting colour of a colour button option is available only as a `Color` struct, which WPF markup cannot bind directly to a brush. Offer the same colour as bindable `#AARRGGBB` text that follows every change, so views can show it without a custom converter.

`InitialColor` stores a `Color` in `_initialColor`, which starts as `Color.Black`, and its setter only passes the value to `SetProperty`. This `Color` is the `System.Drawing` struct, and WPF has no built-in conversion from it to a brush. A template that wants to paint a swatch in the starting colour therefore needs its own converter. WPF does convert a string such as `#FF000000` to a brush when a binding targets a brush property, so a string form of the colour removes that need.

I add a string property, `InitialColorCode`, with its own backing field and a private setter that goes through `SetProperty`. The `InitialColor` setter assigns it right after storing the colour. A getter that computes the text on demand would be shorter, but nothing would then announce a change of the text, and a binding to it would keep the old value. Assigning through `SetProperty` should raise the notification under the new property's own name, just as it presumably does for the others. I leave the type of `InitialColor` alone, because callers assign a `Color` to it. A WPF binding resolves the property on the runtime object, so the interface does not have to grow, although code that holds only the interface does not get the new member.

The text comes from `ToArgb()` formatted as `X8`, which always yields eight digits with alpha first, the order WPF expects. Today, setting `Color.Red` changes only `InitialColor`; with the new setter, `InitialColorCode` also becomes `#FFFF0000`. `Color.Empty` gives `#00000000`, which WPF reads as fully transparent. The field starts as `#FF000000` to match `Color.Black`, so the pair agrees before anything is set.

The colour is stored before the text, so a handler that reacts to the change of `InitialColor` and reads the text at once can still get the previous text. Bindings to the text are not affected, because they react to its own notification. A test should pin down the default text, the text after `Color.Red`, a half-transparent colour to prove the digit order, and a change notification for the text when the colour changes.

@@ -54,6 +54,10 @@
         /// named colour even if it is never set.
         /// </summary>
         private Color _initialColor = Color.Black;
+        /// <summary>
+        /// Text form of _initialColor. The starting value is opaque black and has to match it.
+        /// </summary>
+        private string _initialColorCode = "#FF000000";
 
         /// <inheritdoc cref="IOptionColorButtonViewModel.Text"/>
         public virtual string Text
@@ -182,7 +186,21 @@
         public Color InitialColor
         {
             get => _initialColor;
-            set => SetProperty(ref _initialColor, value);
+            set
+            {
+                SetProperty(ref _initialColor, value);
+                InitialColorCode = $"#{value.ToArgb():X8}";
+            }
+        }
+
+        /// <summary>
+        /// Gets <see cref="InitialColor"/> as #AARRGGBB text, which WPF can convert to a brush in
+        /// a binding. It is updated whenever InitialColor is set.
+        /// </summary>
+        public string InitialColorCode
+        {
+            get => _initialColorCode;
+            private set => SetProperty(ref _initialColorCode, value);
         }
     }
 }
